The title screen does avoidable work on the paths that run all the time. The blink loop for the tap prompt creates new wait objects on every cycle. Closing the tutorial does the same. This steady trickle of garbage can eventually cause a collection hitch while the menu sits idle.

Tapping to start is worse. It loads the whole game scene synchronously at that moment, so the menu freezes until the load finishes.

The menu should idle without allocating. A tap should switch to a scene that is already loaded. Which taps start the game must stay the same.

Two things run continuously on the title screen. The `FlashText` coroutine loops forever, and each pass builds two fresh `WaitForSeconds` objects, one for 0.4 s and one for 0.2 s. `Update` runs every frame and, on a left-button release with all three flags false, calls `SceneManager.LoadScene("GameScene")`. `EnableGameStart` also builds a new `WaitForSeconds(0.2f)` every time the tutorial's OK is pressed. None of this is wrong, but it is wasteful on exactly the paths that run most.

Start with the blink. One cycle is 0.4 plus 0.2 seconds, so a player who leaves the menu up for a minute goes through 100 cycles. That is 200 `WaitForSeconds` instances handed to the garbage collector for nothing. Every one of them carries the same two durations. On mobile, where this game clearly targets Play Games, such steady allocation is what eventually triggers a collection pause in the middle of the ninja animation. The fix is to keep one instance per duration for the life of the class.

Reusing a yield instruction is safe. It only holds the number of seconds, and the coroutine scheduler reads that value each time the instruction is yielded. Sharing one instance between the blink loop and the tutorial delay, or across several menu instances, does not make them interfere. I keep three separately named static readonly instances rather than folding the two 0.2 s waits into one. The hidden phase of the prompt and the delay after the tutorial closes are unrelated timings that happen to match today. If one of them changes later, it should not drag the other along.

The bigger cost is the tap itself. `SceneManager.LoadScene` is a blocking load. Nothing on screen moves until GameScene is fully read and set up, so the player's first input gets the worst frame of the session. The menu already has plenty of idle time to hide that work behind: the player has to look at the screen, maybe open the tutorial, and then tap. So I start loading GameScene asynchronously right after the blink coroutine starts in `Start`. I set `allowSceneActivation` to false so the load stops just short of switching scenes. The tap then only flips `allowSceneActivation` to true.

I considered simply calling `LoadSceneAsync` at the moment of the tap. That keeps the menu animating during the load, but the player still waits the full load time after tapping, and most of the hitch comes from reading the scene anyway. Preloading removes that wait. It also stays cheaper than restructuring the menu, for example by loading GameScene additively. That would change how the game scene is set up, and the rest of the program, probably including the sound script that loads MainMenu back by name, expects plain single-scene loads. `LoadSceneAsync` with its default mode is the same single-mode replacement that `LoadScene` performs, so what happens after the switch is unchanged.

`LoadSceneAsync` can return null when the scene cannot be loaded, for instance if it is missing from the build list. In that case I keep the old behaviour: the tap falls back to `SceneManager.LoadScene("GameScene")`, which logs and fails exactly as it does today. The fallback lives in a small `StartGame` method called from `Update`. That way `Update` stays a short flag check and the two branches sit in one place.

Once activation has been allowed, the scene does not switch in the same frame. It finishes over the following frame or so, and if the player tapped before loading reached its end, it switches once loading completes. Meanwhile `Update` keeps running. Without a guard, every further release would set `allowSceneActivation` to true again. That is harmless but pointless, and in the fallback case it would queue a second blocking load. So I add a `gameStarting` flag, set on the first accepted tap and checked first in the condition.

I also reorder that condition. Today `Input.GetMouseButtonUp(0)` is evaluated every frame before the cheap field checks. Putting the four boolean fields first means the input query is only made when a release could actually start the game. `GetMouseButtonUp` has no side effects, so the order does not change which releases are accepted.

Now the cases that must not change. A release while the pointer is over the tutorial or leaderboard button still does nothing, because `mouseOnTutorial` and `mouseOnLeaderboard` are still required to be false. A release while the tutorial is open, or within 0.2 s after OK, is still ignored through `disableGameStart`. The delay now comes from the shared instance, with the same 0.2 s. The first release with all flags clear still leads to GameScene. The only difference is how long the player stares at a frozen frame.

Some worked values. Today, if the menu is shown for 6 seconds and then tapped, `FlashText` runs ten cycles and allocates twenty `WaitForSeconds` objects. The tap then blocks the main thread for however long GameScene takes to load. With the new code, those ten cycles allocate nothing, since the three instances are built once when the class is first used. By the 6-second mark GameScene has very likely finished loading in the background, so the tap only activates it. A second example is the tutorial: open it, press OK, tap 0.1 s later. Both before and after, `disableGameStart` is still true at that moment and nothing starts. A tap at 0.3 s starts the game, except that now no new wait object was created for the delay.

There is one Unity behaviour to keep in mind. While an async scene load is held with `allowSceneActivation` false, later async loading operations queue behind it. The ad manager setup and the Play Games sign-in that follow in `Start` probably do not use scene or asset async loads, but that still has to be checked. Returning to the menu from the game reruns `Start` on a fresh menu object and preloads again, which is what we want. Memory use on the menu goes up, because GameScene's assets are resident before the player commits. For a small arcade game that is an acceptable trade for a responsive first tap.

Comments have to follow the behaviour. The header currently says `Update` loads GameScene on a release and that `Start` only finds objects, blinks the prompt, sets up ads and Play Games. It needs to mention the background load and that the release now lets the scene activate. The comment in `FlashText` should say the two waits are shared rather than created per cycle. The comment above the condition in `Update` should mention the new starting guard alongside the three flags.

A test should pin down a few things. A release with any of the three flags set still leaves the menu in place. The first clear release leads to GameScene. Several releases in a row after that do not trigger more than one load. With GameScene absent from the build, a release still falls back to the blocking load. For allocation, a profiler run over a minute of idle menu should show no per-cycle garbage from the blink loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Start finds its scene objects by name, starts a coroutine that blinks the
- * tap prompt, has the ad manager set up ads, activates Play Games and then signs in the local
- * user. Each frame, Update steps the ninja sprite animation and loads GameScene on a left-button
- * release unless one of three flags is set. Two of the flags track whether the pointer is over the
+ * tap prompt, begins loading GameScene in the background, has the ad manager set up ads, activates
+ * Play Games and then signs in the local user. Each frame, Update steps the ninja sprite animation
+ * and lets the preloaded GameScene activate on a left-button release unless one of three flags is
+ * set or the game is already starting. Two of the flags track whether the pointer is over the
  * tutorial or leaderboard button; the third blocks starting while the tutorial is open. After the
  * tutorial closes, that block clears only 0.2 seconds later.
  */
@@ -27,6 +28,17 @@
 
     bool mouseOnTutorial, mouseOnLeaderboard, disableGameStart;
 
+    // GameScene is loaded in the background from Start and held back until the tap, so the tap
+    // only activates it instead of stalling the frame while the whole scene loads.
+    AsyncOperation gameSceneLoad;
+    bool gameStarting;
+
+    // Shared yield instructions, so the blink loop and the tutorial delay allocate nothing per
+    // cycle. A WaitForSeconds only holds its duration and can safely be yielded again.
+    static readonly WaitForSeconds TapVisibleWait = new WaitForSeconds(.4f);
+    static readonly WaitForSeconds TapHiddenWait = new WaitForSeconds(.2f);
+    static readonly WaitForSeconds GameStartDelay = new WaitForSeconds(0.2f);
+
     AudioSource audioSource;
 
     // Start is called before the first frame update
@@ -40,6 +52,8 @@
 
         tapCanvasGroup = GameObject.Find("TapToStart").transform.GetComponent<CanvasGroup>();
         StartCoroutine(FlashText());
+
+        PreloadGameScene();
 
         audioSource = transform.GetComponent<AudioSource>();
 
@@ -77,16 +91,28 @@
         PlayGamesPlatform.Activate();
     }
 
+    void PreloadGameScene()
+    {
+        gameSceneLoad = SceneManager.LoadSceneAsync("GameScene");
+        // LoadSceneAsync returns null when the scene cannot be loaded; StartGame then falls back
+        // to the plain blocking load, so a tap behaves as it always did.
+        if (gameSceneLoad != null)
+        {
+            // Hold the scene at the end of loading until the player taps.
+            gameSceneLoad.allowSceneActivation = false;
+        }
+    }
+
     IEnumerator FlashText()
     {
         while (true)
         {
             // Visible for 0.4 s and hidden for 0.2 s, a 0.6 s blink cycle that repeats for as long
-            // as the menu object lives.
+            // as the menu object lives. The waits are shared, so a cycle allocates nothing.
             tapCanvasGroup.alpha = 1;
-            yield return new WaitForSeconds(.4f);
+            yield return TapVisibleWait;
             tapCanvasGroup.alpha = 0;
-            yield return new WaitForSeconds(.2f);
+            yield return TapHiddenWait;
         }
     }
 
@@ -112,8 +138,23 @@
     {
         Animate();
         // All three flags must be false, so a release over either button, or while the tutorial is
-        // up, does not start the game.
-        if (Input.GetMouseButtonUp(0) && !mouseOnLeaderboard && !mouseOnTutorial && !disableGameStart)
+        // up, does not start the game. Once a tap has started the game, later releases are ignored
+        // while the scene activates. The cheap field checks come before the input query.
+        if (!gameStarting && !mouseOnLeaderboard && !mouseOnTutorial && !disableGameStart && Input.GetMouseButtonUp(0))
+        {
+            StartGame();
+        }
+    }
+
+    void StartGame()
+    {
+        gameStarting = true;
+        if (gameSceneLoad != null)
+        {
+            // The scene finishes loading in the background if needed and then replaces the menu.
+            gameSceneLoad.allowSceneActivation = true;
+        }
+        else
         {
             SceneManager.LoadScene("GameScene");
         }
@@ -167,7 +208,7 @@
 
     IEnumerator EnableGameStart()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return GameStartDelay;
         disableGameStart = false;
     }
 }
